The weight and volume boxes on the waybill entry form push the caret to the end of the text after every key, even an arrow key, so an operator cannot correct a digit in the middle of a number from the keyboard. A leading "00" in the weight, volume or amount box also wipes the rest of the number: "00.5" turns into "0".

Only the surplus zeros should go, the remaining digits should survive, and the caret should stay where the operator is working. The limits of 100 for weight and 10000 for amount must still apply, including to a number typed with leading zeros.

The three handlers ValidateWeightKeyUp, ValidateVolumeKeyUp and ValidateAmountKeyUp run when a key is released, and they do two jobs at once. They tidy the number, and they decide where the caret ends up. Both jobs have a fault that gets in the operator's way when a number has to be corrected rather than typed once from left to right.

The caret fault is in the weight and volume handlers. Whenever the box holds anything other than spaces, they set SelectionStart to the text length plus 10 and clear SelectionLength, whether or not the text was altered. Releasing the Left key is enough to trigger this. With "85" in feeWeightEdit, the operator presses Left to stand between the 8 and the 5, and on release the caret goes back behind the 5. A selection made with Shift and an arrow key is cleared in the same way.

The zero fault is in all three handlers. If the trimmed text starts with "00", the whole field is replaced with "0", so every digit after the zeros is thrown away. This easily happens during a correction. If the weight is "100.5" and the operator deletes the 1, the box holds "00.5" on key release, and the handler turns that into "0". The .5 is lost, although the operator never touched it.

The amount handler adds an inconsistency of its own. The weight cap tests strValue, which was read before the reset, so "00150" ends up as "100". The amount cap reads storePriceEdit.Text again after the reset, so "0012000" has already become "0" and the limit of 10000 never sees the real number. The same kind of input is therefore capped in one box and wiped in the other. The amount handler also places the caret only when it caps, so after a "00" reset it leaves the caret position to the control.

I want one order of work for all three boxes. Read the caret, work out the new text in a local string, apply the cap to that string where there is one, and write to the control only if the string differs from what the box already holds. The comparison with the current text is what cures the caret problem. An arrow key changes nothing, so the handler returns before it touches the text, the caret or the selection.

The zero rule itself goes into one private static method, CollapseLeadingZeros, which takes the text and the caret position and returns the shortened text. I make it work on a string and an int rather than on an editor control, because then it makes no assumption about the control type, and it can be reasoned about and tested without a form. The caps stay in the handlers, because they differ: weight stops at 100, amount stops at 10000 and strips underscores before parsing, and volume has no limit.

A smaller remedy would be to ignore arrow keys by checking e.KeyCode. I do not like it, because Home, End, Shift combinations and Ctrl+A would all need their own entry, and typing a digit in the middle would still send the caret to the end. Moving the tidying to the moment the box loses focus would also solve the caret problem, but then an excessive weight would stay on screen while the operator types, and today it is corrected on the spot. Comparing the text covers every key and keeps that immediate feedback.

The rule for which zeros go needs care. I keep today's trigger, so only text whose number begins with "00" is touched, and "07" stays as typed. Once triggered, the loop drops a zero only while another digit follows it. So "00" becomes "0", "007" becomes "7", and "00.5" becomes "0.5" because the last zero stands before the decimal point. That last zero must stay, or the field would be left with ".5".

Spaces need a decision too. The present handlers trim before testing for "00", so I skip leading spaces when looking for the zeros, but I leave the spaces themselves in the text. A box of only spaces has no zeros to drop and does not parse as a decimal, so the string comes back equal and the handler returns. An empty box takes the same path, so the separate length checks are no longer needed.

The caret has to move with the text in front of it. If it stands behind the dropped zeros, it moves left by the number of zeros dropped, and if it stood among them, it lands at the start of the number. For "00" typed at the end, the caret goes from 2 to 1, which is still the end of "0". For "00.5" after the 1 has been deleted, the caret is at 0 and stays there. When a cap replaces the number, the old position has no meaning, so I put the caret behind the last character, as both caps do today.

Two inputs show the difference as a whole. With "00.5" in the weight box, the present code sets the text to "0", parses strValue as 0.5, finds it below the cap and moves the caret to the end. The new code gets "0.5", does not cap it, and writes "0.5" with the caret in place. With "0012000" in the amount box, the present code leaves "0", while the new code collapses the text to "12000", finds it above 10000 and writes "10000".

One limitation remains. Deleting the first digit of "100" still shortens "00" to "0" on key release, so typing a 2 afterwards gives "20" and not "200". I could hold back the collapse while the caret stands at the front, but then a box could be left with "00" in it, because the next key release probably goes to another control. Today the zeros go at once, and I keep that.

The comments need attention as well. The summary at the top of the file says that the three handlers collapse "00" to "0", cap the value and put the caret back at the end, and the caret part stops being true. The comments inside the handlers describe the old reset order and the caret jump, so they have to change with the code. The handler names and signatures stay as they are, because the designer code probably attaches them by name.

A test should pin down CollapseLeadingZeros first: "00", "007", "00.5", "07", a single "0", an empty string and a value with a leading space, each with the caret at the front, among the zeros and at the end. On the form, the checks worth making are that the Left key leaves the caret alone in the weight and volume boxes, that "150" and "00150" both give "100", that exactly 100 is kept, and that "12000" and "0012000" both give "10000". The amount box deserves a manual try with underscores in its text, since that handler strips them before parsing and the control probably has an input mask.

@@ -1,8 +1,8 @@
 /*
  * Event handlers for a waybill entry form that shows a scanned waybill image beside the input
  * fields. Most key-up handlers pass one fixed control to CommonValidate.FilterSpecialChar. The
- * weight, volume and amount handlers collapse a leading "00" to "0" and cap the value, then put
- * the caret back at the end. The sub-waybill box keeps a count as its text and the chosen
+ * weight, volume and amount handlers shorten a leading "00", cap weight and amount, and keep the
+ * caret where it was. The sub-waybill box keeps a count as its text and the chosen
  * sub-waybill codes, joined by "/", in its Tag. The dialog handler fills both, and the delete
  * button clears both, so the two always change together. Load enables the option checkboxes from
  * ControlRuleSets, and the remaining handlers close, save, rotate the image or open feedback.
@@ -133,29 +133,25 @@
         /// <param name="e"></param>
         private void ValidateWeightKeyUp(object sender, KeyEventArgs e)
         {
-            // The text is trimmed before the checks, so a field of only spaces counts as empty and
-            // is left alone.
-            string strValue = this.feeWeightEdit.Text.Trim();
-            if (strValue.Length <= 0)
-            {
-                return;
-            }
-            // A leading "00" replaces the whole field with "0"; for example, "007" becomes "0".
-            if (strValue.Length >= 2 && strValue.Substring(0, 2) == "00")
-            {
-                this.feeWeightEdit.Text = "0";
-            }
+            // The new text is worked out first and written to the box only if it differs.
+            int caret = this.feeWeightEdit.SelectionStart;
+            string strValue = CollapseLeadingZeros(this.feeWeightEdit.Text, ref caret);
             decimal dTemp;
-            // The cap tests strValue, which was read before the "00" reset. So "00150" first
-            // becomes "0" and then "100", and "150" becomes "100". Text such as "99.5", or text
-            // that fails to parse, is kept.
+            // The cap tests the shortened text, so "00150" and "150" both become "100". Text such
+            // as "99.5", or text that fails to parse, is kept.
             if (Decimal.TryParse(strValue, out dTemp) && dTemp > 100)
             {
-                this.feeWeightEdit.Text = "100";
-            }
-            // The start is set past the end of the text so the caret lands after the last
-            // character and the next keystroke appends.
-            this.feeWeightEdit.SelectionStart = this.feeWeightEdit.Text.Length + 10;
+                strValue = "100";
+                caret = strValue.Length;
+            }
+            // A key that needs no correction, such as an arrow key, leaves the caret and any
+            // selection where the operator put them.
+            if (strValue == this.feeWeightEdit.Text)
+            {
+                return;
+            }
+            this.feeWeightEdit.Text = strValue;
+            this.feeWeightEdit.SelectionStart = caret;
             this.feeWeightEdit.SelectionLength = 0;
             this.feeWeightEdit.ScrollToCaret();
         }
@@ -177,18 +173,16 @@
         /// <param name="e"></param>
         private void ValidateVolumeKeyUp(object sender, KeyEventArgs e)
         {
-            // Volume gets the same empty and leading "00" handling as weight, but it has no upper
+            // Volume gets the same leading "00" and caret handling as weight, but it has no upper
             // limit.
-            string strValue = this.freightEdit.Text.Trim();
-            if (strValue.Length <= 0)
-            {
-                return;
-            }
-            if (strValue.Length >= 2 && strValue.Substring(0, 2) == "00")
-            {
-                this.freightEdit.Text = "0";
-            }
-            this.freightEdit.SelectionStart = this.freightEdit.Text.Length + 10;
+            int caret = this.freightEdit.SelectionStart;
+            string strValue = CollapseLeadingZeros(this.freightEdit.Text, ref caret);
+            if (strValue == this.freightEdit.Text)
+            {
+                return;
+            }
+            this.freightEdit.Text = strValue;
+            this.freightEdit.SelectionStart = caret;
             this.freightEdit.SelectionLength = 0;
             this.freightEdit.ScrollToCaret();
         }
@@ -200,29 +194,25 @@
         /// <param name="e"></param>
         private void ValidateAmountKeyUp(object sender, KeyEventArgs e)
         {
-            // Emptiness is tested on the untrimmed text here, so a field of only spaces goes on to
-            // the checks below.
-            if (this.storePriceEdit.Text.Length <= 0)
-            {
-                return;
-            }
-            string strValue = this.storePriceEdit.Text.Trim();
-            if (strValue.Length >= 2 && strValue.Substring(0, 2) == "00")
-            {
-                this.storePriceEdit.Text = "0";
-            }
+            int caret = this.storePriceEdit.SelectionStart;
+            string strValue = CollapseLeadingZeros(this.storePriceEdit.Text, ref caret);
             decimal dTemp;
-            // Parses the current text, after any "00" reset, with underscores removed. A value
-            // above 10000 is replaced by "10000" written in the invariant culture; for example,
-            // "12000" becomes "10000".
-            if (Decimal.TryParse(this.storePriceEdit.Text.Replace("_", String.Empty), out dTemp) && dTemp > 10000)
-            {
-                this.storePriceEdit.Text = 10000m.ToString(CultureInfo.InvariantCulture);
-                // Unlike weight and volume, the caret is only moved when the value was capped.
-                this.storePriceEdit.SelectionStart = this.storePriceEdit.Text.Length + 10;
-                this.storePriceEdit.SelectionLength = 0;
-                this.storePriceEdit.ScrollToCaret();
-            }
+            // Parses the shortened text with underscores removed. A value above 10000 is replaced
+            // by "10000" written in the invariant culture; for example, "12000" and "0012000" both
+            // become "10000".
+            if (Decimal.TryParse(strValue.Replace("_", String.Empty), out dTemp) && dTemp > 10000)
+            {
+                strValue = 10000m.ToString(CultureInfo.InvariantCulture);
+                caret = strValue.Length;
+            }
+            if (strValue == this.storePriceEdit.Text)
+            {
+                return;
+            }
+            this.storePriceEdit.Text = strValue;
+            this.storePriceEdit.SelectionStart = caret;
+            this.storePriceEdit.SelectionLength = 0;
+            this.storePriceEdit.ScrollToCaret();
         }
 
         /// <summary>
@@ -367,6 +357,36 @@
             billImage.Image = (Image)CreateImageBrush(billImage.Image, billImage.Image.Width / 2f, billImage.Image.Height / 2f, 90f, true);
         }
 
+        /// <summary>
+        /// 去除多余的前导零，并相应调整光标位置
+        /// </summary>
+        /// <param name="text">输入框文本</param>
+        /// <param name="caret">光标位置</param>
+        /// <returns>处理后的文本</returns>
+        private static string CollapseLeadingZeros(string text, ref int caret)
+        {
+            // Spaces in front of the number are skipped but kept.
+            int start = text.Length - text.TrimStart().Length;
+            // Only a leading "00" is shortened, so "07" stays as typed.
+            if (!text.Substring(start).StartsWith("00", StringComparison.Ordinal))
+            {
+                return text;
+            }
+            // A zero is dropped only while another digit follows it: "00" becomes "0", "007"
+            // becomes "7" and "00.5" becomes "0.5".
+            int end = start;
+            while (end + 1 < text.Length && text[end] == '0' && char.IsDigit(text[end + 1]))
+            {
+                end++;
+            }
+            // A caret behind the dropped zeros moves left with the digits it stands beside.
+            if (caret > start)
+            {
+                caret = Math.Max(start, caret - (end - start));
+            }
+            return text.Remove(start, end - start);
+        }
+
         #region Dispose
         /// <summary>
         /// 清理所有正在使用的资源。
